The UDT listener cannot be paused, resumed or marked stopped from outside. The TCP listener registers itself with the network control registry and honours PauseAccept, RestartAccept and Stop, but the UDT listener never registers. When the process pauses accepting, clients on the UDT port keep getting new connections while the TCP port drops them, and a stop issued through network control never reaches the UDT server. Both transports should respond to the same control calls in the same way: while paused, accept and immediately drop new UDT connections, and resume normal processing once accepting restarts.

Today ServerBasedOnUdtSocket implements only IPlasticProtocolServer. Its Start launches the background accept thread and does nothing else, and a comment there says it is not registered with NetworkControl, so only Stop can end it. The class summary spells out the gap: no pause support and no INetworkControl registration. Its AcceptLoop takes every socket returned by AcceptConnection and, if settings are present, applies them. It then wraps the socket in a UdtServerSocket and hands it to StartProcessMessage. Nothing on that path checks any flag other than the stop flag, and the stop flag is only consulted when a SocketException comes out of the loop.

The TCP class in the same file already does what is missing. It declares INetworkControl, calls NetworkControl.Register(this) right after starting its thread, keeps a volatile mbIsAcceptPaused field, and checks that field right after each accepted socket, closing it and continuing when paused. Its INetworkControl.Stop only calls StopServer, and the comment on that method says the listener is closed by the IPlasticProtocolServer.Stop path. Whatever code drives NetworkControl therefore expects every registered server to behave this way. Because the UDT server never registers, it is simply absent from that registry. A pause affects the TCP port and leaves the UDT port open to new work.

The cause is just that the UDT class, though it otherwise mirrors much of the TCP one, leaves out the control interface. The fix is to give it the same contract: implement INetworkControl, register in Start, keep a volatile pause flag, and check it in the accept loop in the same position the TCP loop does.

I considered other approaches. One is to pull the shared accept-loop logic into a common base class, since the two classes already duplicate the stop flag, the lock, StartBackgroundThread, StartProcessMessage and most of AcceptLoop. That would be a much larger reshaping. It would change how both Create factories build their instances and risk altering TCP behaviour that other parts of the program depend on, such as the cast of a running server to ServerBasedOnTcpSocket and the remoting entry point. The goal here is parity of control, not deduplication, so I keep the classes separate and mirror the TCP members.

Another option is to pause by closing the UDT listening socket and re-binding on resume. That differs from what the TCP server does: it keeps its listener open while paused. It would also expose resume to bind failures that could only be logged on a background thread. It would also interact badly with Stop, which uses a non-null mUdtSocket to decide whether there is a socket to close and a thread to join. Keeping the socket bound and dropping each accepted connection avoids all of that. Clients then see the same thing on both transports: the connection is accepted and immediately closed, not refused.

Where the check goes matters. I put it immediately after AcceptConnection returns and before SocketSettings.ApplyToUdtSocket, as the TCP loop does. A dropped connection then gets no settings applied, no UdtServerSocket wrapper, no debug line claiming the connection was accepted, and no ConnectionFromClient. That last point matters most, because creating the connection object is what starts real message processing. The check uses continue, so the loop goes straight back to the "Waiting to accept connection" debug line and the next blocking Accept.

The flag is volatile and written without a lock, like the TCP one. PauseAccept and RestartAccept are called from whatever thread drives NetworkControl, and the accept thread reads the field once per accepted socket. A stale read could at most let one extra connection through, or drop one extra, around the moment of the switch. That is acceptable for a pause and matches the TCP server. The stop flag keeps its own lock, and INetworkControl.Stop reuses StopServer, so that state stays guarded as it is today.

INetworkControl.Stop on the UDT server only marks the server as stopped, just as on TCP. It does not close mUdtSocket, so a thread blocked in Accept keeps waiting. The flag only makes the next SocketException from the loop count as a quiet exit with no error log. The full shutdown, with Close and Join, still goes through IPlasticProtocolServer.Stop, which is unchanged. I give the new Stop a summary saying that, so nobody expects it to release the port.

Registration happens in Start right after the thread is launched, in the same order as the TCP server. At that point mUdtSocket may still be null, because StartListening runs on the new thread. Pause calls don't need the socket, only the flag, so a pause that arrives before binding finishes is simply honoured by the first accepted connection. If StartListening throws, ThreadProc logs and the thread ends. The server stays registered, but pausing it then has no effect, which is harmless. Nothing in the file unregisters the TCP server either, so I don't invent an unregister call.

Take a running UDT server on some port, with the process pausing accepting through NetworkControl. Today the pause never reaches this instance, so a client that connects gets a UdtServerSocket, a ConnectionFromClient and BeginProcessMessages with the current certificate, exactly as if nothing had been paused. With the change, the same client's socket comes back from Accept, mbIsAcceptPaused reads true, the socket is closed and the loop waits again. No connection object is created. After RestartAccept sets the flag to false, the next client goes through settings, wrapping and StartProcessMessage as before.

A second case is a stop through network control followed by the normal shutdown. Today INetworkControl.Stop is never delivered to the UDT server, so only IPlasticProtocolServer.Stop sets the flag. That still works, because it calls StopServer before closing the socket. With the change, the network-control stop sets the flag earlier. IPlasticProtocolServer.Stop then sets it again, closes mUdtSocket and joins the thread. The loop sees a SocketException, finds IsServerStopped true and breaks without logging an error. If the close shows up as a different exception type, the general catch logs it and breaks, exactly as now.

Several comments have to be corrected so they don't become false: the class summary that says there is no pause support and no registration, and the remark in Start that the server is not registered. The comment on IPlasticProtocolServer.Stop about the stop flag being set just before the close stays accurate. The paused branch in AcceptLoop gets a short comment explaining why the client sees a close rather than a refusal. The new field gets a summary noting that it is read on the accept thread without a lock.

Nothing changes for callers of Create: its parameters, defaults and the instance it returns are the same, and the TCP class is untouched. A UDT server that is never paused behaves exactly as before, because the flag starts false and the only other new behaviour is being listed in the NetworkControl registry.

A test should start a UDT server, pause it through INetworkControl and connect a client. It should check that the client's connection is closed and that no ConnectionFromClient starts processing. After RestartAccept, a new client should be served normally. A second test should call INetworkControl.Stop and then IPlasticProtocolServer.Stop, and check that Stop returns after the accept thread ends and that the accept loop logs no unexpected-socket-exception error.

@@ -416,10 +416,11 @@
     }
 
     /// <summary>
-    /// UDT version of the same listener. It has no pause support, no INetworkControl registration
-    /// and no local-only mode, and every connection is created with the tube flag set to false.
+    /// UDT version of the same listener. Like the TCP server it implements INetworkControl and
+    /// registers itself in Start, so outside code can pause it, resume it or mark it stopped. It
+    /// has no local-only mode, and every connection is created with the tube flag set to false.
     /// </summary>
-    public class ServerBasedOnUdtSocket : IPlasticProtocolServer
+    public class ServerBasedOnUdtSocket : IPlasticProtocolServer, INetworkControl
     {
 
         public static ServerBasedOnUdtSocket Create(
@@ -443,9 +444,37 @@
 
         void IPlasticProtocolServer.Start()
         {
-            // Unlike the TCP server it is not registered with NetworkControl, so only Stop can end
-            // it.
+            // Registered with NetworkControl as the TCP server is, so the same outside code that
+            // pauses, resumes or stops the TCP listeners reaches this one too. The socket is
+            // created on the new thread; pausing needs only the flag, not the socket.
             mThread = StartBackgroundThread(ThreadProc);
+            NetworkControl.Register(this);
+        }
+
+        /// <summary>
+        /// While paused the listening socket stays open and each connection it accepts is closed
+        /// at once.
+        /// </summary>
+        void INetworkControl.PauseAccept()
+        {
+            // The field is volatile, so the accept thread reads the new value on its next accepted
+            // connection without a lock.
+            mbIsAcceptPaused = true;
+        }
+
+        void INetworkControl.RestartAccept()
+        {
+            mbIsAcceptPaused = false;
+        }
+
+        /// <summary>
+        /// Only marks the stop; the listening socket is closed by IPlasticProtocolServer.Stop.
+        /// </summary>
+        void INetworkControl.Stop()
+        {
+            // A blocked Accept keeps waiting; the flag only changes how the next SocketException
+            // in the loop is handled.
+            StopServer();
         }
 
         void IPlasticProtocolServer.UpdateSocketSettings(SocketSettings socketSettings)
@@ -521,6 +550,15 @@
                     mLog.DebugFormat("port {0, 4} - Waiting to accept connection", mPort);
 
                     UdtSocket socket = AcceptConnection(listener);
+
+                    // A paused server still accepts each client and then drops it, so clients see
+                    // the connection closed rather than refused, as with the TCP server. Dropped
+                    // sockets get no settings and no ConnectionFromClient.
+                    if (mbIsAcceptPaused)
+                    {
+                        socket.Close();
+                        continue;
+                    }
 
                     // As in the TCP server, settings are applied per accepted socket, so updates
                     // reach only later connections.
@@ -631,6 +669,10 @@
         IPAddress mBindTo;
 
         bool mbIsServerStopped = false;
+        /// <summary>
+        /// Written through INetworkControl and read on the accept thread without a lock.
+        /// </summary>
+        volatile bool mbIsAcceptPaused;
 
         int mPort = 7070;
         Thread mThread;
